The styled slider can only be operated with the mouse. A player using a keyboard or a gamepad cannot reach it or change its value, which shuts them out of the music and effects volume controls. Let the slider take focus, including when it is clicked, and show clearly when it has it. While focused, left and right should move the value one step, with held keys repeating, and Home and End should jump to the ends. Up and down must stay free for moving between controls. Clicking and dragging should set values as they do today.

The slider is a plain Control that draws its own chunks and handle, so it inherits none of the keyboard behaviour a stock range widget brings. Its class summary describes one way to operate it: click or drag anywhere on the bar. The setup in _Ready matches that, asking for mouse events with MouseFilterEnum.Stop and saying nothing about focus. A Control does not accept focus by default, so unless a scene overrides that, directional navigation has nothing to land on here.

Even with focus, nothing would happen. The last branch of the input handler covers mouse motion while the button is held, and the method ends there. A right-arrow press falls through without touching the value and without being accepted. This matters because the slider backs the music and effects volume in both the in-game audio panel and the settings screen, and those are settings a gamepad player should be able to reach.

The smallest complete answer has three parts: accept focus, react to the directional actions, and show where focus is. Leaving out the last would make the other two confusing, since a player tabbing through a panel could not tell which slider is about to move. I set the focus mode in _Ready beside the mouse filter, because the control already configures its own interaction there and every existing scene then gains the behaviour without being touched.

For input I use Godot's built-in ui_left, ui_right, ui_home and ui_end actions instead of raw key codes. They respect whatever remapping the project has, and the directional ones normally cover gamepad input too. Mouse wheel stepping is the other obvious extension, but it does nothing for someone without a mouse, and it could fight with a scrolling container around the slider. I leave it out.

With Step at 0.05 and the value at 0.45, pressing right today leaves 0.45 in place. Under the new branch the target is 0.45 plus 0.05, so the slider moves to 0.5. Pressing left from 0.45 aims for 0.4 in the same way. I assign through the Value property and not the _value field, so a key press takes the same public route as any other change; snapping, clamping and the change notification probably all belong to that property and should not be repeated here.

Step may also be zero or negative, and adding that would make the arrows dead or reversed. In that case I move by one chunk's share of the range. On a 0 to 1 slider with 17 chunks, that is about 0.059 per press, which is a visible move on the bar. Home and End assign MinValue and MaxValue through the same property, so whatever rounding applies to other assignments applies to them as well.

Analog sticks need separate care. A held key sends echo events at a sensible rate, and I allow those so that holding right sweeps the bar. A stick instead sends a motion event for each small change in its position, and each one past the deadzone reports the action as pressed. Treating them like keys would race the value to an end on a single push. For joypad motion I therefore also require that the action was just pressed, which gives one step per push.

Which events get accepted matters as much as what they do. Left and right are accepted even when the value is already at an end, so pressing right at the maximum does not throw focus onto a neighbouring control. Up and down are not recognised, so they stay unaccepted and Godot's normal focus navigation can use them to move between stacked sliders. Mouse events are excluded from the new branch altogether, so idle hovering never runs the action checks and the existing motion branch stays as it is.

The focus cue is a white outline around the whole control, inset by half its two-pixel width so that it stays inside the bounds. I draw it after the chunks and before the handle, so the handle still sits on top. White separates it from both the blue track and the yellow fill. Focus changes have to trigger a redraw, so I connect both focus signals to QueueRedraw. One visible consequence is that clicking the bar now gives it focus, so the outline appears for mouse users too. The audio panel and settings controller call SetValueNoSignal and read Value, and neither use changes.

A test should pin down a right press from 0.45 giving 0.5, a left press at the minimum leaving the value alone while still being accepted, Home and End on a 0 to 1 range, a zero Step still moving, and an up press left unhandled. It remains to be checked that no gameplay code expects arrow keys while the in-game panel is open, because a focused slider now consumes left and right.

@@ -6,7 +6,8 @@
 /// Track style: 17 separate 8x60 chunks tiling the full width (none overlapping); chunks left of
 /// the current value render <see cref="FillColor"/>, chunks right render <see cref="TrackColor"/>.
 /// A yellow notch handle (<c>Slider_Handle_Icon.png</c>) sits on top at the value position. Click or
-/// drag anywhere on the bar to set the value.
+/// drag anywhere on the bar to set the value. While focused (outlined), the left/right UI actions
+/// move it one step and the home/end actions jump to either end.
 /// </summary>
 public partial class StyledSlider : Control
 {
@@ -19,6 +20,13 @@
     private const float ChunkHeight = 60f;
     private static readonly Color TrackColor = new Color(0.012f, 0.188f, 0.369f, 1f);
     private static readonly Color FillColor = new Color(0.965f, 0.659f, 0.078f, 1f);
+    private static readonly Color FocusColor = new Color(1f, 1f, 1f, 1f);
+    private const float FocusOutlineWidth = 2f;
+
+    private static readonly StringName LeftAction = "ui_left";
+    private static readonly StringName RightAction = "ui_right";
+    private static readonly StringName HomeAction = "ui_home";
+    private static readonly StringName EndAction = "ui_end";
 
     private float _value = 1f;
 
@@ -47,6 +55,10 @@
     {
         _handleTex = GD.Load<Texture2D>("res://assets/ui/sliders/Slider_Handle_Icon.png");
         MouseFilter = MouseFilterEnum.Stop;
+        FocusMode = FocusModeEnum.All;
+        // The focus outline is part of _Draw, so it has to be redrawn when focus comes or goes.
+        FocusEntered += QueueRedraw;
+        FocusExited += QueueRedraw;
         QueueRedraw();
     }
 
@@ -84,6 +96,40 @@
             SetFromX(mm.Position.X);
             AcceptEvent();
         }
+        else if (@event is not InputEventMouse && StepFromAction(@event))
+        {
+            // Accepted even when the value is already at an end, so focus does not jump sideways.
+            AcceptEvent();
+        }
+    }
+
+    /// <summary>Moves the value for a left, right, home or end action. Returns false for any other
+    /// event, which leaves up and down free for focus navigation.</summary>
+    private bool StepFromAction(InputEvent @event)
+    {
+        // With snapping off there is no step to follow, so one press moves by one chunk's share.
+        float step = Step > 0f ? Step : (MaxValue - MinValue) / ChunkCount;
+
+        if (IsStepPress(@event, LeftAction))
+            Value = _value - step;
+        else if (IsStepPress(@event, RightAction))
+            Value = _value + step;
+        else if (IsStepPress(@event, HomeAction))
+            Value = MinValue;
+        else if (IsStepPress(@event, EndAction))
+            Value = MaxValue;
+        else
+            return false;
+        return true;
+    }
+
+    private static bool IsStepPress(InputEvent @event, StringName action)
+    {
+        // Key echoes count, so holding a key keeps stepping.
+        if (!@event.IsActionPressed(action, true)) return false;
+        // A stick sends a motion event for every small change while it is held; only the push that
+        // first triggers the action counts.
+        return @event is not InputEventJoypadMotion || Input.IsActionJustPressed(action);
     }
 
     private void SetFromX(float x)
@@ -123,6 +169,14 @@
             DrawRect(new Rect2(x, chunkY, ChunkWidth, chunkH), c);
         }
 
+        if (HasFocus())
+        {
+            // Inset by half the line width so the outline stays inside the control.
+            float inset = FocusOutlineWidth * 0.5f;
+            var outline = new Rect2(inset, inset, w - FocusOutlineWidth, h - FocusOutlineWidth);
+            DrawRect(outline, FocusColor, false, FocusOutlineWidth);
+        }
+
         if (_handleTex != null)
         {
             float handleNatW = _handleTex.GetWidth();
